A q-string literal node only gives its text and its kind. Anyone who needs the characters between the delimiters, the delimiter itself, or the national prefix has to take the notation apart by hand. Anyone with plain text has to choose a delimiter that the text does not close too early. Both jobs are easy to get wrong.

Let the node report all three from its text, and clearly give no answer when the text is not a complete q-string. Also offer a way to write plain content as q-string text. Text, kind, equality and serialization must stay as they are.

The node is described as holding the literal's text and a numeric literal kind. `Kind` is a cast of the stored field, and nothing next to it says anything about the q-string notation. The notation is what separates this atom from any other string literal, so the missing interpretation belongs here and not in each consumer.

The parser constructs the node from `tk.val`, which is probably the complete token, including the prefix, the quotes and the delimiters. That still has to be checked against the lexer. I therefore don't assume it: the new members recognise the complete notation and otherwise answer with null or false. If some path stores already stripped text, its consumers get a clear "not in notation" answer instead of a wrong substring.

Reading comes down to a few rules. There is an optional `n` or `N`, then `q` or `Q`, then a single quote, then one opening delimiter. The four bracket characters close with their counterparts, and any other delimiter closes with itself. The literal ends at the first closing delimiter that is directly followed by a single quote. I express that last rule in `ClosesAtEnd`, which requires the first such pair to start exactly two characters before the end of the text.

Take `q'[it's]'`, which has nine characters. Today a consumer gets that text and has to strip it. With the new members, the opener is at index 2 and the search for `]'` starts at index 3 and finds it at index 7, which is nine minus two. `QuotedContent` is then `it's`, `QuoteDelimiter` is `[` and `IsNationalQuote` is false. The apostrophe inside does no harm because no `]` stands before it.

For `nq'!x!'` the national prefix moves the opener to index 3. The closer is again `!`, the pair is found at index 5 of seven characters, and the content is `x`. Trimming a fixed number of characters from the front would handle only one of these two forms, so `TrySplit` derives the opener's position from the prefix.

Writing is the same problem in reverse. `QuoteContent` tries the openers in a fixed order, builds the complete text for each one, and accepts the first text that passes the same `ClosesAtEnd` test. For the content `a]'b` and no national prefix, the square bracket gives `q'[a]'b]'`. The first `]'` in that text is at index 4 and not at index 7, so this candidate is rejected. The next candidate gives `q'{a]'b}'`, which is accepted. Sharing one test between both directions means that whatever the writer accepts, the reader can split again.

I considered a simple `Contains` check on the content for the writer. It works for brackets, but it duplicates the termination rule in a second form, and the two could drift apart. Checking the finished text also treats content that ends with the closer correctly: `a]` becomes `q'[a]]'`, where the first `]'` is the real end. A check that rejected every content containing the closer would be stricter than the notation requires.

I also considered splitting once in the constructors and keeping the parts in fields. The serializer delegate argues against that, because it starts from the parameterless constructor, which leaves the text and the kind unset. Cached parts would have to be refreshed whenever the text is restored, or else be serialized themselves. Deriving them from `Text` on every read avoids extra state and leaves the stored form alone. The cost is a short scan per property read, which is acceptable for an atom.

`QuoteContent` returns a string instead of a node. The implicit conversion already leads from a `LiteralValue` to the node through `OraEmit.Instance.QStringLiteral`, and the choice of the literal kind belongs to whoever creates that value. A second route to a node would have to decide the kind and the metadata, which this feature has no reason to do. I note at the conversion that it does not add the notation itself, because passing plain content there is the obvious mistake.

Several malformed texts need a definite answer. A null text, which an empty instance probably has until it is filled, must not throw. A text such as `q'!'` has only one delimiter, and because the search starts after the opener, that character cannot serve as its own closer. A whitespace delimiter is refused, since the notation does not allow space, tab or return there. A delimiter outside the basic plane takes two `char` values and is reported as not recognised, which is a limitation I accept because `QuoteDelimiter` is a single character.

On the writing side, null content is a caller error and raises `ArgumentNullException`. Empty content is valid and gives `q'[]'`. Content that closes all nine candidate delimiters early is very unlikely, but returning broken SQL silently would be the worst outcome, so that case raises `ArgumentException`.

Equality stays as the file describes it, based only on the stored kind and text. Once the content is available, somebody may expect `q'[a]'` and `q'{a}'` to be equal because both contain `a`. Changing that would alter the results of existing comparisons, so I only document at `SEquals` that different delimiters make different nodes. The file's opening comment and the serializer comment also need a sentence each about the derived values.

Tests should pin down the bracket pairs, a delimiter that closes itself, both letter cases of the prefix, and the national form. They should also cover null text, ordinary quoted text, a missing closer, and text in which the closing pair appears before the end, all of which must yield null content, a null delimiter and false. For writing, the useful property is a round trip: wrap the result of `QuoteContent` in a node and expect the same `QuotedContent`, including for `a]'b`, `a]` and the empty string. One further test should confirm that a node with another delimiter still compares as unequal.

@@ -2,7 +2,8 @@
  * Defines the Oracle q-string literal atom, which holds the literal's text and a numeric literal
  * kind. Instances come from the `OraEmit` factory through an implicit conversion from
  * `LiteralValue`. Equality depends only on the stored kind and text. A serializer delegate
- * rebuilds the node from an empty instance.
+ * rebuilds the node from an empty instance. The delimiter, the national prefix and the content
+ * are read from the text on demand, and `QuoteContent` writes plain content as q-string text.
  */
 #pragma warning disable
 using System;
@@ -25,6 +26,14 @@
         private const long uniqueKey = 639276723781028303L;
 
         /// <summary>
+        /// Opening delimiters in the order `QuoteContent` tries them. `QuoteClosers` holds the
+        /// matching closing delimiter at the same index.
+        /// </summary>
+        private const string QuoteOpeners = "[{<(!|#~^";
+
+        private const string QuoteClosers = "]}>)!|#~^";
+
+        /// <summary>
         /// Reading `OraLanguageServices.InitToken` touches that type, so its static initialization
         /// runs no later than this class's, before `nodeIndex` is computed.
         /// </summary>
@@ -50,13 +59,34 @@
 
         /// <summary>
         /// Lets a `LiteralValue` be used wherever this node is expected; construction goes through
-        /// the shared emitter rather than a constructor.
+        /// the shared emitter rather than a constructor. The q-string notation is not added here;
+        /// `QuoteContent` produces text in that notation from plain content.
         /// </summary>
         public static implicit operator OraQStringLiteral(LiteralValue value)
         {
             return OraEmit.Instance.QStringLiteral(value);
         }
 
+        /// <summary>
+        /// Returns `content` in q-string notation, using the first delimiter that the content does
+        /// not close early. The content itself is never escaped or changed.
+        /// </summary>
+        public static string QuoteContent(string content, bool national)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            var prefix = national ? "nq'" : "q'";
+            foreach (var opener in QuoteOpeners)
+            {
+                var text = prefix + opener + content + GetCloser(opener) + "'";
+                if (ClosesAtEnd(text, prefix.Length + 1, opener))
+                    return text;
+            }
+
+            throw new ArgumentException("The content closes every available q-string delimiter early.", nameof(content));
+        }
+
         protected override Flag Flags
         {
             get => Flag.AssessFixed;
@@ -80,6 +110,30 @@
         public LiteralKind Kind
         {
             get { return (LiteralKind)kind; }
+        }
+
+        /// <summary>
+        /// True if the text is a complete q-string with the national prefix.
+        /// </summary>
+        public bool IsNationalQuote
+        {
+            get { return TrySplit(out var national, out _, out _) && national; }
+        }
+
+        /// <summary>
+        /// The opening delimiter, or null if the text is not a complete q-string.
+        /// </summary>
+        public char? QuoteDelimiter
+        {
+            get { return TrySplit(out _, out var opener, out _) ? opener : (char?)null; }
+        }
+
+        /// <summary>
+        /// The characters between the delimiters, or null if the text is not a complete q-string.
+        /// </summary>
+        public string QuotedContent
+        {
+            get { return TrySplit(out _, out _, out var content) ? content : null; }
         }
 
         /// <summary>
@@ -101,8 +155,49 @@
             return null;
         }
 
+        // Q-string notation
+
+        private bool TrySplit(out bool national, out char opener, out string content)
+        {
+            var text = Text;
+            national = !string.IsNullOrEmpty(text) && (text[0] == 'n' || text[0] == 'N');
+            opener = '\0';
+            content = null;
+
+            var start = national ? 3 : 2;
+            if (text == null || text.Length <= start
+                        || (text[start - 2] != 'q' && text[start - 2] != 'Q')
+                        || text[start - 1] != '\'')
+                return false;
+
+            opener = text[start];
+            if (char.IsWhiteSpace(opener) || !ClosesAtEnd(text, start + 1, opener))
+                return false;
+
+            content = text.Substring(start + 1, text.Length - start - 3);
+            return true;
+        }
+
+        /// <summary>
+        /// A q-string ends at the first closing delimiter followed by a quote, so that pair has to
+        /// be the last two characters of the text.
+        /// </summary>
+        private static bool ClosesAtEnd(string text, int contentStart, char opener)
+        {
+            return text.IndexOf(GetCloser(opener) + "'", contentStart, StringComparison.Ordinal) == text.Length - 2;
+        }
+
+        private static char GetCloser(char opener)
+        {
+            var index = QuoteOpeners.IndexOf(opener);
+            return index < 0 ? opener : QuoteClosers[index];
+        }
+
         // Equals
 
+        /// <summary>
+        /// Compares the whole text, so literals with equal content but different delimiters differ.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other)
         {
@@ -116,7 +211,8 @@
         protected class Serializer : Serializer<OraQStringLiteral>, ISerializerDelegate, IWellKnownDelegate
         {
             /// <summary>
-            /// Uses the parameterless constructor, which leaves the text and kind unset.
+            /// Uses the parameterless constructor, which leaves the text and kind unset. The parts of
+            /// the q-string notation are derived from the text, so they need no restoring.
             /// </summary>
             protected override OraQStringLiteral CreateObject(SerializerContext ctx)
             {
